The options tests follow a setting only on its way out. They change it, leave the screen and check what is stored. Nothing checks that a player who opens the options again finds the volume bar and the switches as they were left, nor that a second tap turns a switch back on. A screen that always opened on its defaults would pass. Please cover the next visit for the BGM volume, the SE mute and the AP recovery, skill and effects switches, including undoing each change there and storing the result. Keep every present check.

The options tests today stop at the moment of leaving. The volume test goes home, reads ADXSoundVolumeBGM and ADXSoundMuteSE from PlayerPrefs, then puts the sound manager back to its defaults and ends. The switch test does the same with OptionRhythmEffect2, OptionRhythmEffect3 and OptionPnoteByApRecover. Both prove that a value is written. Neither proves that the screen shows that value to someone who comes back.

That half matters because it is the half a player sees. If the options window set its controls from defaults instead of from the current settings, a player with a switch turned off would find it on again, and the next tap would do the opposite of what they expect. None of the present stored-value checks would notice, since the write before it was correct.

There is a second one-sidedness in the switches. Every tap on a switch in the switch test turns it off. The only way anything comes on again is the reset dialog, which is a different path through the screen. So a switch that slides off but refuses to slide on would also go unseen. A second visit is the natural place for that check, because undoing an earlier choice is what a returning player does.

For the second visit I use what already sits at the boundary between two tests: Jobs.Leave ends one and OpenOptions starts the next. Calling the two in that order inside a single test asks nothing new of the fixture. I prefer that to finding a way from home straight back into the options, which would need a route these tests do not use.

In the volume test the second visit starts right after the stored values are read. The manager must still hold the volume in want, the slider of ScrollBar0 must stand there too, and the SE mute must still be the opposite of what the test found. Then I swipe the same distance to the right, 260 to 300, tap ToggleSE once more, and check the manager, the category volume and, after leaving, the stored pair.

Taking numbers: if want is 0.6, the present lines read 0.6 from PlayerPrefs and stop. The new lines go on to expect 0.6 on the bar at the second opening, then 1 after the swipe right, and 1 in PlayerPrefs. If want has been clamped to 0, the expected value after the swipe is 0.4, which need not be the volume the test began with. That is why I compute the expectation from want and clamp it, and do not compare with the starting volume.

The mute works the same way. With muted false at the start, the first departure stores 1, which is checked already. After the second tap and the second departure the store must hold 0, so the ternary is simply the other way round. I fetch the sound manager again after reopening, since I would rather not assume that the old reference outlives Jobs.Leave.

The switches need a little shared ground first. The switch test spells out the same sequence three times with small differences: find the ContainerSwitchCtrl, wait until it is on and has a handler in onChange, tap its mBG, wait for the tween to end. The second visit would repeat that several more times, so I make it two steps. SwitchAt waits for a bound switch in a given position, and Turn taps it over to the other position and returns the control.

Turn is at least as strict as the lines it replaces. For the effects switch the old code waits for the tween to end and then asserts valueSw is false; Turn waits for both together, so a switch that ends in the wrong position still fails. For the skill switch the old code taps without first checking that a handler is bound and that the switch is on, and now it waits for both. The assertions on typeRhythmQuality, on the explanation text and on the AP switch after the reset stay where they are.

The wait in SwitchAt asks for the handler as well as the position, and that is important for the off case. A freshly created switch may well report false before the window has set it, so checking valueSw alone could pass on a control nobody has initialised. If the window should bind the handler before it sets the value, a wrong position could still slip through that one wait, but Turn then taps the switch and requires it to land on, so a switch that was really on would end off and fail.

The new switch test sets the defaults, turns the AP recovery switch off on the first tab, then skill and effects off on the musical tab, and leaves. All three keys must be 0. On the second visit each switch must stand off before it is tapped, and typeRhythmQuality must still be LOW. Then each is turned on, the quality must be HIGH, and all three keys must be 1 after leaving. I turn skill off before effects and bring effects back first, so skill is always tapped with the effects on, as it is in the present test.

The key for the effects switch deserves a word. The present test expects OptionRhythmEffect2 to be 0 after turning skill off and OptionRhythmEffect3 to be 1 while the effects are on, so I infer that the latter belongs to the effects switch and probably becomes 0 when it is off. That pairing goes into one helper taking three flags, and the present test passes false, false, true to it, which gives exactly the 0, 0 and 1 it expects today.

Setting the starting values is also repeated: SetByDefault(2), the AP recovery flag set to true, SaveData, at both ends of the switch test. The new test needs that at both ends too, so it becomes DefaultSettings, which hands back the settings object. The sequence and the argument are unchanged, so the present test still starts from the same state and leaves the same state behind.

One limit is worth stating. The settings object is a singleton and probably stays alive between the two visits, so reopening does not by itself prove that values are loaded from PlayerPrefs. What it pins down is that the screen takes its positions from the current settings, while the PlayerPrefs checks at each departure pin down the storing. Proving the load would need a fresh start of the game, which is a separate matter from how the options screen behaves.

@@ -5,6 +5,9 @@
 public class OptionTests
 {
 	const string Home = "UI Root (2D)/Camera/MenuController/m_menuPanel/MenuCommonDisp/", Options = "UI Root (2D)/OptionMenuPanel/";
+	// The notices' AP recovery switch of the first tab; the skill and the effects switch of the effects tab.
+	const string Effects = Options + "m_optionWindow1/", ApSwitch = Options + "m_optionWindow0/SpriteSwitchBase1/Switch";
+	const string SkillSwitch = Effects + "SpriteSwitchBase3/Switch", EffectSwitch = Effects + "SpriteSwitchBase4/Switch";
 
 	static void OpenOptions()
 	{
@@ -19,8 +22,42 @@
 		Assert.True(GameFixture.RunUntil(() => Application.loadedLevelName == "Menu"));
 	}
 
+	// The stored settings the switch tests start from and leave behind: the defaults, with the AP recovery notice on.
+	static OptionMenuData DefaultSettings()
+	{
+		OptionMenuData data = Singleton<OptionMenuData>.GetInstance();
+		data.SetByDefault(2);
+		data.swPnoteByApRecover = true;
+		data.SaveData();
+		return data;
+	}
+
+	// The switch, once its window has bound it and it stands as wanted.
+	static ContainerSwitchCtrl SwitchAt(string path, bool on)
+	{
+		ContainerSwitchCtrl sw = GameObject.Find(path).GetComponent<ContainerSwitchCtrl>();
+		Assert.True(GameFixture.RunUntil(() => sw.onChange.Count > 0 && sw.valueSw == on));
+		return sw;
+	}
+
+	// A tap on a switch that stands the other way, until it has slid over.
+	static ContainerSwitchCtrl Turn(string path, bool on)
+	{
+		ContainerSwitchCtrl sw = SwitchAt(path, !on);
+		GameFixture.Tap(path + "/mBG");
+		Assert.True(GameFixture.RunUntil(() => !sw.IsTweenEnable && sw.valueSw == on));
+		return sw;
+	}
+
+	static void AssertStoredSwitches(bool ap, bool skill, bool effect)
+	{
+		Assert.Equal(skill ? 1 : 0, PlayerPrefs.GetInt("OptionRhythmEffect2"));
+		Assert.Equal(effect ? 1 : 0, PlayerPrefs.GetInt("OptionRhythmEffect3"));
+		Assert.Equal(ap ? 1 : 0, PlayerPrefs.GetInt("OptionPnoteByApRecover"));
+	}
+
 	// A swipe left over the BGM bar (40 of its 100 units) and a tap on the SE mute switch reach the sound manager at once, and
-	// leaving the options stores them.
+	// leaving the options stores them. The next visit starts from them, and a swipe right and a second tap there are stored too.
 	[Fact]
 	public void VolumesAreAppliedAndSavedWhenTheOptionsAreLeft()
 	{
@@ -42,6 +79,23 @@
 		LeaveForHome();
 		Assert.Equal(want, PlayerPrefs.GetFloat("ADXSoundVolumeBGM"), 3);
 		Assert.Equal(muted ? 0 : 1, PlayerPrefs.GetInt("ADXSoundMuteSE"));
+		Jobs.Leave();
+
+		OpenOptions();
+		adx = AdxSoundManager.GetInstance();
+		Assert.Equal(want, adx.m_volumeBGM, 3);
+		Assert.Equal(want, GameObject.Find(volume + "ScrollBar0").GetComponent<UISlider>().value, 3);
+		Assert.Equal(!muted, adx.m_muteSE);
+		Assert.Equal("swiped " + volume + "ScrollBar0", Program.Swipe(new Vector2(260, 200), new Vector2(300, 200), volume + "ScrollBar0"));
+		GameFixture.Tap(volume + "ToggleSE");
+		float back = Mathf.Clamp01(want + 0.4f);
+		Assert.Equal(back, adx.m_volumeBGM, 3);
+		Assert.Equal(back, CriAtom.GetCategoryVolume(AdxSoundManager.CategoryName[(int)AdxSoundManager.CueSheetType.BGM]), 3);
+		Assert.Equal(muted, adx.m_muteSE);
+
+		LeaveForHome();
+		Assert.Equal(back, PlayerPrefs.GetFloat("ADXSoundVolumeBGM"), 3);
+		Assert.Equal(muted ? 1 : 0, PlayerPrefs.GetInt("ADXSoundMuteSE"));
 		adx.SetVolumeByDefault();
 		adx.SaveVolume();
 		Jobs.Leave();
@@ -53,27 +107,16 @@
 	[Fact]
 	public void RhythmEffectSwitchesTurnOffAndTheResetTurnsThemBackOn()
 	{
-		OptionMenuData data = Singleton<OptionMenuData>.GetInstance();
-		data.SetByDefault(2);
-		data.swPnoteByApRecover = true;
-		data.SaveData();
-		OpenOptions();
-		ContainerSwitchCtrl ap = GameObject.Find(Options + "m_optionWindow0/SpriteSwitchBase1/Switch").GetComponent<ContainerSwitchCtrl>();
-		Assert.True(GameFixture.RunUntil(() => ap.valueSw && ap.onChange.Count > 0));
-		GameFixture.Tap(Options + "m_optionWindow0/SpriteSwitchBase1/Switch/mBG");
-		Assert.True(GameFixture.RunUntil(() => !ap.IsTweenEnable && !ap.valueSw));
+		OptionMenuData data = DefaultSettings();
+		OpenOptions();
+		ContainerSwitchCtrl ap = Turn(ApSwitch, false);
 		Assert.False(data.swPnoteByApRecover);
 		GameFixture.Tap(Options + "PanelTab/ContainerTabs/TabMusical");
-		const string effects = Options + "m_optionWindow1/";
-		ContainerSwitchCtrl sw = GameObject.Find(effects + "SpriteSwitchBase4/Switch").GetComponent<ContainerSwitchCtrl>();
-		Assert.True(GameFixture.RunUntil(() => sw.valueSw && sw.onChange.Count > 0));
-		GameFixture.Tap(effects + "SpriteSwitchBase4/Switch/mBG");
-		Assert.True(GameFixture.RunUntil(() => !sw.IsTweenEnable));
-		Assert.False(sw.valueSw);
+		ContainerSwitchCtrl sw = Turn(EffectSwitch, false);
 		Assert.Equal(OptionMenuData.RhythmQuality.LOW, data.typeRhythmQuality);
 		Assert.StartsWith("【エフェクト表示】をOFFにすると", GameObject.Find(Options + "m_labelEffectInfo").GetComponent<UILabel>().text);
 
-		GameFixture.Tap(effects + "Dialog0/ResetBtn");
+		GameFixture.Tap(Effects + "Dialog0/ResetBtn");
 		Assert.True(GameFixture.RunUntil(() => GameObject.Find("DialogPanelSimple/Dialog/LabelTitle")?.GetComponent<UILabel>().text == "設定リセットの確認"));
 		GameFixture.Tap("DialogPanelSimple/Dialog/ContainerBtn/1");
 		Assert.True(GameFixture.RunUntil(() => sw.valueSw && GameObject.Find("DialogPanelSimple/Dialog") == null));
@@ -81,16 +124,43 @@
 		Assert.False(data.swPnoteByApRecover);
 		Assert.False(ap.valueSw);
 
-		ContainerSwitchCtrl skill = GameObject.Find(effects + "SpriteSwitchBase3/Switch").GetComponent<ContainerSwitchCtrl>();
-		GameFixture.Tap(effects + "SpriteSwitchBase3/Switch/mBG");
-		Assert.True(GameFixture.RunUntil(() => !skill.IsTweenEnable && !skill.valueSw));
-		LeaveForHome();
-		Assert.Equal(0, PlayerPrefs.GetInt("OptionRhythmEffect2"));
-		Assert.Equal(1, PlayerPrefs.GetInt("OptionRhythmEffect3"));
-		Assert.Equal(0, PlayerPrefs.GetInt("OptionPnoteByApRecover"));
-		data.SetByDefault(2);
-		data.swPnoteByApRecover = true;
-		data.SaveData();
+		Turn(SkillSwitch, false);
+		LeaveForHome();
+		AssertStoredSwitches(ap: false, skill: false, effect: true);
+		DefaultSettings();
+		Jobs.Leave();
+	}
+
+	// Switches turned off on one visit stand off on the next, on both tabs and before any tap on them; tapped again they turn on
+	// (the musical's quality is high again), and that is stored as well.
+	[Fact]
+	public void SwitchesTurnedOffStandOffOnTheNextVisitAndTurnOnAgain()
+	{
+		DefaultSettings();
+		OpenOptions();
+		Turn(ApSwitch, false);
+		GameFixture.Tap(Options + "PanelTab/ContainerTabs/TabMusical");
+		Turn(SkillSwitch, false);
+		Turn(EffectSwitch, false);
+		LeaveForHome();
+		AssertStoredSwitches(ap: false, skill: false, effect: false);
+		Jobs.Leave();
+
+		OpenOptions();
+		OptionMenuData data = Singleton<OptionMenuData>.GetInstance();
+		SwitchAt(ApSwitch, false);
+		Turn(ApSwitch, true);
+		Assert.True(data.swPnoteByApRecover);
+		GameFixture.Tap(Options + "PanelTab/ContainerTabs/TabMusical");
+		SwitchAt(SkillSwitch, false);
+		SwitchAt(EffectSwitch, false);
+		Assert.Equal(OptionMenuData.RhythmQuality.LOW, data.typeRhythmQuality);
+		Turn(EffectSwitch, true);
+		Assert.Equal(OptionMenuData.RhythmQuality.HIGH, data.typeRhythmQuality);
+		Turn(SkillSwitch, true);
+		LeaveForHome();
+		AssertStoredSwitches(ap: true, skill: true, effect: true);
+		DefaultSettings();
 		Jobs.Leave();
 	}
 
